Aborting a group's asynchronous read or write can hit the wrong action. An abort request is remembered by group only. If the action it was meant for ends without another progress report, the request stays behind and cancels the next read or write of the same group, which nobody asked to stop. An abort should only ever stop an action that was already started when the abort was requested; one started later must run undisturbed. Repeating an abort should also cover whatever has been started since the earlier request. One request should still stop one action, and aborting a completed group should still do nothing.

The cancellation path works by memory and polling. abortAsyncGroupAction puts the group's GUID into m_strCancelGroupGUIDDict, and readWriteProgress, which the SCM calls back during a read or write, looks up a_args.actionName there. If the name is found it sets a_args.cancel and removes the entry. The only thing connecting a request to an action is the GUID, and that GUID is the same for every read and write the group ever makes.

That is the cause of the problem. An entry leaves the dictionary in one way only, by being matched in a progress callback. If the action the user wanted to stop sends no further callback, because it has just delivered its last one or because it failed, the entry stays. Neither readGroupAsync nor writeGroupAsync looks at the dictionary before handing the work to the SCM, so the leftover entry waits for the next action with the same name.

The isGroupCompleted test in abortAsyncGroupAction narrows the window but does not close it. It catches a group that is already complete when the abort arrives. It cannot catch one that completes a moment later without another callback, nor one whose action ended without completing the group. A group that has not been read at all is probably not completed either, so an abort on it would be stored and would then hit its very first read.

Take a group with GUID G. A read starts and sends its last progress report, then the client aborts while the group does not yet count as completed. The present code stores G. Later the client reads the group again, the first callback arrives with actionName G, ContainsKey is true, and the new read gets cancel set to true. From the client's side, a fresh read stops for no apparent reason.

The simplest repair would be to remove G from the dictionary whenever a new read or write starts. That handles the example but breaks another one. If a read is still running and has been aborted, and a write of the same group starts before the read's next callback, clearing the entry would lose a legitimate request and the read would run to its end. I don't want to swap an unwanted cancel for a lost one.

What is really missing is the order of events: was this action started before or after the request? So I give every started read or write a number from a counter on the wrapper, and a request stores the counter's value at the time it is made. An action is covered if its number is not higher than the stored one. This needs no knowledge of when an action ends, which matters because nothing in this path reports the end of an action to the wrapper.

For the callback to know its number, each start needs its own handler. Today both methods pass a delegate to the same readWriteProgress on the wrapper, so two reads of G cannot be told apart. A small nested class, CGroupAction, carries the number and offers a readWriteProgress with the same signature. The action name given to the SCM stays the group GUID, so an SCM that uses that name for its own purposes sees nothing new.

Running the example again with numbers: the first read of G is number 1, and the abort stores 1 under G. The second read is number 2. Its callback finds the entry, sees that 2 is greater than 1, and leaves cancel alone. If instead read 1 is still alive and reports, 1 is not greater than 1, so it is cancelled and the entry is removed, just as the present code would do.

The overlapping case improves too. Read 1 is running, the abort stores 1, and write 2 starts on the same group. With the present code, whichever of them reports first takes the cancel, so the write may be stopped while the read continues. With the numbers, a callback from write 2 passes by and leaves the entry in place, and the next callback from read 1 takes it. That is why the entry must not be dropped when a newer action sees it.

The repeated abort needs care. The present code adds the GUID only when it is not there yet, which is fine when all requests are equal. With numbers, keeping the older value would be wrong: if a request for 1 is left over and the client aborts action 2, the stored 1 would not cover it and the abort would be ignored. So the new value overwrites the old. It is never lower than the one it replaces, so an older action still pending remains covered.

I keep the rule that a request is used up by the first action it matches. One could argue that an abort should stop every pending action of the group, but that would be a visible change of its own and is not needed to cure the misdirected cancel. Leftover requests now stay until a covered action reports or another abort replaces them, but there is at most one small entry per group GUID, and they can no longer do harm to later work.

On locking, the counter is guarded by the same dictionary lock as the requests, so taking a number and recording a request cannot interleave. The start methods already hold the lock on the wrapper when they take the dictionary lock, and they release it again before calling the SCM. Neither the abort nor the callback takes the wrapper lock while holding the dictionary lock in its own code, so I see no new ordering risk there. The number is taken before the SCM call, which means an abort arriving while the SCM is still starting the work already covers it.

Callers need no change. CClientConnection starts reads and aborts by passing the group it looks up by name, and those methods keep their signatures. The difference it can notice is the intended one: an abort made before a start no longer affects that start. The comments describing the GUID as the sole key for cancellation have to be corrected along with the code, including the summary at the top.

A test would want a fake SCM that keeps the delegates it receives and lets the test fire them by hand. It should pin down that an abort followed by a new read leaves the new read's cancel false, that the older read's callback still gets cancel true even after the newer one has reported, and that a second callback from a cancelled action finds no request left. It should also check that a second abort after a leftover one reaches the newer action, and that aborting a completed group stores nothing. Reads and writes share the mechanism, so mixing the two in the overlapping case covers both start methods.

@@ -4,7 +4,8 @@
  * itself connected, and disconnected when none does. When the last client is removed, the wrapper
  * drops itself from the core and disposes the SCM. Monitoring functions go through one lazily
  * created monitoring client, which is removed again once it holds no functions. Reads and writes
- * go to the SCM per group, with the group's GUID as the action name used for cancellation.
+ * go to the SCM per group, with the group's GUID as the action name. Every started read or write
+ * also gets a number, so that a cancel request reaches only actions started before the request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         private List<CClientConnectionBase> m_clientConnections = new List<CClientConnectionBase>();
 
         /// <summary>
-        /// GUIDs of groups whose async action should be cancelled, with the same string as key and
-        /// value; guarded by locking the dictionary itself.
-        /// </summary>
-        private Dictionary<string, string> m_strCancelGroupGUIDDict = new Dictionary<string, string>();
+        /// Open cancel requests by group GUID. The value is the number of the action started last
+        /// when the request was made; the request covers only actions of the group with this number
+        /// or a lower one. Guarded by locking the dictionary itself.
+        /// </summary>
+        private Dictionary<string, long> m_cancelRequestDict = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Number of the group action started last, counted over all groups of this wrapper; 0 as
+        /// long as none was started. Guarded by locking m_cancelRequestDict.
+        /// </summary>
+        private long m_lLastActionNumber;
 
         /// <summary>
         /// Created on the first monitoring-function registration and set back to null once it is
@@ -275,9 +283,11 @@
         {
             lock (this)
             {
-                // The group GUID is passed as the action name so that readWriteProgress can match
-                // cancel requests against it.
-                m_scm.readParametersFromDeviceAsync(a_group.guid, a_group.parameters, new ProgressDelegate(readWriteProgress));
+                // The group GUID is passed as the action name so that cancel requests can be matched
+                // against it. The action is numbered before the SCM is called, so a request made
+                // while the SCM is still starting the read already covers it.
+                CGroupAction action = startGroupAction();
+                m_scm.readParametersFromDeviceAsync(a_group.guid, a_group.parameters, new ProgressDelegate(action.readWriteProgress));
             }
         }
 
@@ -285,38 +295,63 @@
         {
             lock (this)
             {
-                m_scm.writeParametersToDeviceAsync(a_group.guid, a_group.parameters, new ProgressDelegate(readWriteProgress));
-            }
-        }
-
-        /// <summary>
-        /// A completed group needs no cancel; otherwise its GUID is recorded once, and the request
-        /// takes effect at the next progress callback.
+                // Numbered before the SCM is called, for the same reason as in readGroupAsync.
+                CGroupAction action = startGroupAction();
+                m_scm.writeParametersToDeviceAsync(a_group.guid, a_group.parameters, new ProgressDelegate(action.readWriteProgress));
+            }
+        }
+
+        /// <summary>
+        /// A completed group needs no cancel. Otherwise the request is recorded for the actions
+        /// started so far and takes effect at the next progress callback of one of them that
+        /// belongs to the group. Actions started later are not affected.
         /// </summary>
         internal void abortAsyncGroupAction(CClientGroup a_group)
         {
-            lock (m_strCancelGroupGUIDDict)
+            lock (m_cancelRequestDict)
             {
                 if (a_group.isGroupCompleted())
                     return;
-                if (!m_strCancelGroupGUIDDict.ContainsKey(a_group.guid))
-                    m_strCancelGroupGUIDDict.Add(a_group.guid, a_group.guid);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the action whose name matches a recorded GUID and removes the entry, so each
-        /// cancel request is used once.
-        /// </summary>
-        private void readWriteProgress(object sender, CProgressEventArgs a_args)
-        {
-            lock (m_strCancelGroupGUIDDict)
-            {
-                if (m_strCancelGroupGUIDDict.ContainsKey(a_args.actionName))
-                {
-                    a_args.cancel = true;
-                    m_strCancelGroupGUIDDict.Remove(a_args.actionName);
-                }
+                // An open request is replaced, so that the new one also covers actions started since
+                // then. The number never decreases, so older actions stay covered.
+                m_cancelRequestDict[a_group.guid] = m_lLastActionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gives the next read or write its number. Must be called before the action is passed to
+        /// the SCM.
+        /// </summary>
+        private CGroupAction startGroupAction()
+        {
+            lock (m_cancelRequestDict)
+            {
+                m_lLastActionNumber++;
+                return new CGroupAction(this, m_lLastActionNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a cancel request is open for the action name and was made after the
+        /// action with the given number was started. The entry is removed then, so each cancel
+        /// request is used once. For example, a request recorded with number 1 cancels action 1 of
+        /// the group, but not action 2.
+        /// </summary>
+        private bool takeCancelRequest(string a_strActionName, long a_lActionNumber)
+        {
+            lock (m_cancelRequestDict)
+            {
+                long lLastCoveredNumber;
+                if (!m_cancelRequestDict.TryGetValue(a_strActionName, out lLastCoveredNumber))
+                    return false;
+
+                // The action was started after the request. The entry is kept, because an older
+                // action of the same group may still report progress.
+                if (a_lActionNumber > lLastCoveredNumber)
+                    return false;
+
+                m_cancelRequestDict.Remove(a_strActionName);
+                return true;
             }
         }
 
@@ -416,5 +451,31 @@
                 return new TOnlineMonitoringFunctionDesc[0];
             return m_onlineMonitoringConnection.getMonitorFunctions();
         }
+
+        /// <summary>
+        /// One started read or write of a group. The SCM gets readWriteProgress of this object as
+        /// its callback, which tells apart several actions that share the same group GUID as their
+        /// action name.
+        /// </summary>
+        private class CGroupAction
+        {
+            private CDeviceConnection m_deviceConnection;
+            private long m_lActionNumber;
+
+            internal CGroupAction(CDeviceConnection a_deviceConnection, long a_lActionNumber)
+            {
+                m_deviceConnection = a_deviceConnection;
+                m_lActionNumber = a_lActionNumber;
+            }
+
+            /// <summary>
+            /// Cancels the action if a request covering it is open.
+            /// </summary>
+            internal void readWriteProgress(object sender, CProgressEventArgs a_args)
+            {
+                if (m_deviceConnection.takeCancelRequest(a_args.actionName, m_lActionNumber))
+                    a_args.cancel = true;
+            }
+        }
     }
 }
